The test harness builds a complete eight-argument `MouseState` in two places. `MoveTo` builds it with every button released. `Click` builds it again with only the left button pressed. The two copies differ in one argument and are easy to let drift apart. Each one also has to be paired by hand with the right number of frames.

I'd like one place in the harness that knows how a scripted mouse state is made and run. Pointing and clicking should then say only where the mouse is and whether the left button is down. Every test must still see the same frames and mouse states as today.

Today the harness scripts the mouse by overwriting `m_mouse`, which the `MouseStateProvider` reads through its lambda, and then running frames. `MoveTo` sets `m_mouse` to a `MouseState` at the point with a scroll value of 0 and all five buttons `ButtonState.Released`, then calls `Frames(2)`. `Click` calls `MoveTo`, then sets `m_mouse` to a second `MouseState` at the same point with the left button `ButtonState.Pressed` and the other four released, runs `Frames(1)`, and calls `MoveTo` again.

The weakness is that the knowledge of how to build a harness mouse state is spelled out twice. Each copy is a long line of eight arguments. Only the fourth argument differs between them. The two assignments are each followed by a frame count that means something specific: two frames to let a hover or release settle, one frame for the press.

Someone adding a right-click or a drag would copy the line a third time and choose a frame count by eye. A slip in one of the four trailing `Released` arguments would be hard to spot in a line that long.

What I want is a single private step that takes the point, the state of the left button and the number of frames. It builds the mouse state with the other buttons released and a zero scroll value, stores it in `m_mouse`, and runs `Frames` for that count. `MoveTo` then becomes that step with `ButtonState.Released` and two frames. `Click` becomes a `MoveTo`, the same step with `ButtonState.Pressed` and one frame, and another `MoveTo`.

The scripted mouse in tests only ever varies in position and the left button, so taking exactly those as parameters matches how the harness is used. It does not pretend to support things no test needs.

I considered the narrower option of a factory that only returns the `MouseState` and leaves the assignment and the `Frames` call in each caller. That would shorten the long lines. But it would keep the pairing of "set the state" and "run n frames" duplicated. That pairing is the part that carries meaning: a state only matters to the controllers once frames run with it.

The other option was to give `MoveTo` a button parameter and have `Click` call it with `Pressed`. That would change the internal shape of `MoveTo`, which the play tests call directly with just a point. It would also fix the frame count at two, while the press needs one. Keeping `MoveTo(Point)` and `Click(Point)` exactly as they are called today and moving the shared work into a private method avoids touching any caller.

The new step should be private. Only the harness needs to set the raw mouse, and exposing it would invite tests to script states that `Click` and `MoveTo` are meant to encapsulate.

I also want its name to say that the state is held for some frames rather than merely set, because that is what it does. The method should carry a short summary in the same style as the neighbouring doc comments.

The behaviour must stay identical, so it is worth checking concrete cases.

Take `MoveTo(new Point(25, 400))`, which the play tests use to hover the left edge of the map. Under the present lines, `m_mouse` becomes a state with X 25, Y 400, scroll 0 and all five buttons released, and two frames run. Under the new lines, the step receives 25, 400 via the point, `Released` for the left button, and 2. It builds the same state with the other four buttons released and runs two frames.

A click at the full-screen dialog's close point runs five frames in total in both versions, in this order:
- two frames with the left button released,
- one frame with it pressed,
- two frames released again.

The press frame keeps the same coordinates because the same point is passed through.

The menu test relies on that press-then-release sequence reaching the controller so that `HasExited` becomes true. The play tests rely on clicks moving `Current` to the hints controller. Both depend only on the order of states and frames, which stays the same.

There are few edge cases, because the step does nothing conditional. A frame count of zero would just store the state without running a frame. Nothing passes that today, and it would be harmless.

The `FrameAction` override is unaffected, because the step still goes through `Frames`. That method still advances `FrameContexts` and chooses between the test's action and the controller manager exactly as before. A test that draws its own view and clicks it therefore still gets the mouse state it expects on each frame.

The constructor's initial `Frames(2)` runs with the default `MouseState`, in which every button is released and the position is zero. It does not touch the mouse script, so it stays as it is.

Nothing outside the mouse scripting needs to change. The fields, the static game, `Content`, `StopMusic`, `Field` and the set-up fixture's tear-down are separate concerns.

The comment on `Click` still describes what it does: pressing and releasing the left button at a point. No comment becomes false.

No new import is needed, since `ButtonState`, `MouseState` and `Point` are already in use from the XNA namespaces the file imports.

As for tests, the existing ones already pin down what matters:
- `Click` on the close point of the full-screen dialog must still make the game exit.
- Moving from one side of the map to the other must still yield the caravan departure sound.
- Clicking through the dialogs must still land on the expected controller type.

If a test were written specifically for the harness, it would assert the press frame and the release frames. It would record the `MouseStateProvider`'s view of the left button on each frame during a `Click` and expect released, released, pressed, released, released.

@@ -99,8 +99,7 @@
 
 		internal void MoveTo(Point point)
 		{
-			m_mouse = new MouseState(point.X, point.Y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-			Frames(2);
+			Hold(point, ButtonState.Released, 2);
 		}
 
 		/// <summary>
@@ -109,9 +108,18 @@
 		internal void Click(Point point)
 		{
 			MoveTo(point);
-			m_mouse = new MouseState(point.X, point.Y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-			Frames(1);
+			Hold(point, ButtonState.Pressed, 1);
 			MoveTo(point);
+		}
+
+		/// <summary>
+		/// Holds the mouse at a point of the window, with the left button in the given state and
+		/// the others released, for the given number of frames.
+		/// </summary>
+		private void Hold(Point point, ButtonState left, int frames)
+		{
+			m_mouse = new MouseState(point.X, point.Y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+			Frames(frames);
 		}
 
 		/// <summary>
